The card-issuing order list can only be narrowed by order number. Someone who wants the orders issued in a given week or month has to scan the whole grid, although the issuing date is already one of its columns. Let the user give a start date and an end date next to the order number and have a search show only orders issued within them. Both days count in full, either may be left empty, and dates entered in reverse order mean the same range. With no dates chosen, the list must show what it shows today.

Search sends the service exactly one criterion, the trimmed order number, and binds whatever comes back. The grid has an IssuingDate column, captioned 日期, but nothing on the criteria panel refers to it. If the number box is empty, the criterion carries an empty string, and the user probably gets every order there is. For a question such as "what did we issue in March", the form offers no help beyond reading down the rows.

The obvious first thought is to send the dates to the service along with the number. The criteria are an array of pairs, each a field name and a value, and that shape has no visible room for "on or after" or "before". I would have to invent field names or a convention that the service may not understand, and a wrong guess could fail or silently match nothing. So I leave the call exactly as it is and narrow the returned rows in the form.

BindingSource already has what is needed for that, a Filter property that passes a row expression to the underlying view. Setting it right after the data source is assigned means every search recomputes the range from the current dates, and a range cleared since the last search does not linger. This rests on the service returning a DataTable, or something else with a filterable view, and on IssuingDate being a real date column. Both are probably so, but the column type deserves a check against the service before this goes out. The price is that the service still sends orders outside the range, which is no more than it sends now.

For input I use two DateEdit controls, added through the same AddCriteria helper that places the number box. A DateEdit is a TextEdit by inheritance, so the helper should take it whether it expects the general or the specific type. I set both edit values to null explicitly instead of trusting the control's initial value, because the first search runs on Load and must not start out limited to some date. The main form and the card tests both construct this form with only a list edit mode, and that constructor keeps its signature.

The upper bound needs the most care. If the user picks 2024-03-31 as the end and the filter said "at most 2024-03-31", an order stamped 16:20 that day would be dropped, since the bare date means midnight. I therefore compare strictly against the start of the following day. With 2024-03-01 and 2024-03-31 chosen, the expression becomes IssuingDate >= #2024-03-01# AND IssuingDate < #2024-04-01#. The 16:20 order stays and one dated 2024-04-01 goes. Today both are listed, because there is no way to ask for anything else.

Each side has to stand alone. Only a start date gives just the first comparison, only an end date of 2024-03-31 gives IssuingDate < #2024-04-01#, and no dates give an empty string, which BindingSource treats as no filter. That last case is what keeps the present behaviour for anyone who ignores the new boxes. An order without an issuing date would disappear once either bound is set, which seems right, because it cannot be said to fall in the range.

For reversed dates I considered a warning that stops the search. But the header comment says the list is searched again after any change, so a search that refuses to run could leave a deleted order on screen merely because of what sits in the date boxes. Swapping the two has no such side effect, and the intent is clear: 2024-03-31 to 2024-03-01 yields the same expression as the proper order.

Dates inside a filter expression are read with the invariant culture, whatever the workstation is set to. I format them with CultureInfo.InvariantCulture in year-month-day form, so a machine with another calendar or date pattern builds the same text. That needs the System.Globalization import. The opening comment, which says the orders are filtered by order number, also has to mention the range.

Tests should pin down that a freshly opened form lists everything the service returns, that an order late on the end day is kept while one at midnight the next day is not, that each bound works alone, and that reversed dates give the same rows. One more should clear both dates after a narrowed search and confirm that searching again brings the full list back.

@@ -1,11 +1,13 @@
 /*
- * Lists card-issuing orders in a grid and filters them by order number. A search runs on Load, and
+ * Lists card-issuing orders in a grid and filters them by order number and by a range of issuing
+ * dates. The service matches the number, the form itself applies the dates. A search runs on Load, and
  * after any change the list is searched again. New opens the issuing dialog and refreshes only
  * when it returns OK. Delete asks for confirmation, calls the service and then refreshes whatever
  * the outcome. Editing is hidden, so an order can only be created or deleted from here.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welnelio.SyreRex.UI.Main;
@@ -20,6 +22,8 @@
     {
         private BindingSource _OrderBindingSource = new BindingSource();
         private TextEdit _NumberTextEdit = new TextEdit();
+        private DateEdit _FromDateEdit = new DateEdit();
+        private DateEdit _ToDateEdit = new DateEdit();
 
         public IssuingRechargeableCardOrderListForm(ListEditMode listEditMode)
             : base("IssuingRechargeableCardOrder")
@@ -32,6 +36,11 @@
             _ListGridControlEx = ReceivingOrderListForm.NewGrid(_MainPanel, _OrderBindingSource, "IssuingRechargeableCardOrderNumber", "单号", "IssuingDate", "日期",
                 "Amount", "面值", "Qty", "张数", "CreatedUserName", "经手人");
             ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "单号", _NumberTextEdit);
+            // Both dates start empty, so the first search is not limited to any period.
+            _FromDateEdit.EditValue = null;
+            _ToDateEdit.EditValue = null;
+            ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "开始日期", _FromDateEdit);
+            ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "结束日期", _ToDateEdit);
             _Edit_BarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // Runs the first search on Load, so the grid is filled when the form opens.
             Load += delegate { Search(); };
@@ -44,7 +53,45 @@
                 // Criteria are passed as pairs of field name and value. The typed number is
                 // trimmed first.
                 _OrderBindingSource.DataSource = client.Search(new object[][] { new object[] { "IssuingRechargeableCardOrderNumber", _NumberTextEdit.Text.Trim() } });
+                // The criteria hold single values, so the date range is applied to the returned rows.
+                _OrderBindingSource.Filter = BuildIssuingDateFilter();
             }
+        }
+
+        /// <summary>
+        /// Builds the row filter for the chosen issuing dates. An empty string means no limit.
+        /// </summary>
+        private string BuildIssuingDateFilter()
+        {
+            DateTime? first = GetChosenDate(_FromDateEdit);
+            DateTime? last = GetChosenDate(_ToDateEdit);
+            // Dates entered the wrong way round still describe the same range.
+            if (first.HasValue && last.HasValue && first.Value > last.Value)
+            {
+                DateTime? earlier = last;
+                last = first;
+                first = earlier;
+            }
+            string filter = "";
+            if (first.HasValue)
+                filter = "IssuingDate >= " + ToFilterDate(first.Value);
+            // The last day counts in full, so the limit is the start of the day after it.
+            if (last.HasValue)
+                filter += (filter == "" ? "" : " AND ") + "IssuingDate < " + ToFilterDate(last.Value.AddDays(1));
+            return filter;
+        }
+
+        private static DateTime? GetChosenDate(DateEdit dateEdit)
+        {
+            if (dateEdit.EditValue is DateTime)
+                return ((DateTime)dateEdit.EditValue).Date;
+            return null;
+        }
+
+        private static string ToFilterDate(DateTime date)
+        {
+            // Filter expressions read dates in the invariant culture, whatever the user's settings.
+            return date.ToString("'#'yyyy-MM-dd'#'", CultureInfo.InvariantCulture);
         }
 
         protected override void New()
